Some of the two-value validation messages are wrong. When the low value is above the high value, the low-value message says the low value must be more than the high value, which is backwards. Both range messages also name the bounds in reverse order, maximum first. Users should get correct guidance.

NumberDataCheck builds a message for each property. In the LOW_VALUE case, the inverted pair (highValue < lowValue) returns PrefixLowMessage + "must more than " + PrefixHighMessage. That tells the user to raise the low value above the high one, which is the condition that just failed. The HIGH_VALUE message for the same condition is correct: the high value must be more than the low one. The LOW_VALUE text looks like a copy of it with the prefixes swapped but the verb left unchanged. The range messages in both cases have the opposite problem. They print "must be between  " + Maximum + " and " + Minimum, so the bounds come out as "between 100 and 0" instead of ascending order.

For example, with Minimum 0, Maximum 100, low 20 and high 10, and the prefixes callers set ("Warmest Level ", "Coolest Level "), the low check today reads "Warmest Level must more than Coolest Level ". It should say the warmest level must be less than the coolest level. With high 150, the high check reads "Coolest Level must be between  100 and 0". After the change it reads "Coolest Level must be between  0 and 100". NumberalidateHandler checks HIGH_VALUE first, so the inverted low message probably reaches users only through DataCheckHandle, the per-property path. It is still shown to users there.

I change only the message strings. The conditions, and the order in which ordering and range are tested, stay as they are, so the same inputs still pass or fail. I keep the existing double space after "between" and the no-space concatenation after the prefix, because callers pass prefixes with a trailing space and expect that layout. Fixing the default prefixes, which lack a trailing space, is a separate concern that I leave alone.

Tests should pin three things: an inverted pair gives a low message that says "less than" with the high prefix; an out-of-range value on either property lists Minimum before Maximum; and valid values with high equal to low still return an empty string.

@@ -107,8 +107,8 @@
                     }
                     else if (this.highValue > Maximum || highValue < Minimum)
                     {
-                        return PrefixHighMessage + "must be between  " + Maximum.ToString()
-                            + " and " + Minimum.ToString();
+                        return PrefixHighMessage + "must be between  " + Minimum.ToString()
+                            + " and " + Maximum.ToString();
                     }
 
                     break;
@@ -118,12 +118,13 @@
                     // properties report an error.
                     if (highValue < lowValue)
                     {
-                        return PrefixLowMessage + "must more than " + PrefixHighMessage;
+                        // The low value is the one that must stay at or below the other.
+                        return PrefixLowMessage + "must be less than " + PrefixHighMessage;
                     }
                     else if (lowValue > Maximum || lowValue < Minimum)
                     {
-                        return PrefixLowMessage + "must be between  " + Maximum.ToString()
-                            + " and " + Minimum.ToString();
+                        return PrefixLowMessage + "must be between  " + Minimum.ToString()
+                            + " and " + Maximum.ToString();
                     }
 
                     break;
